When the configured value of a run event parameter is not among the options its drop-down offers, the drop-down editor just shows a blank box. The user cannot tell that a value is still set, or what it is, and can easily take the parameter for unset. The editor should say, next to the box, which value is set and that it cannot be selected, with distinct wording when there are no options at all. The message should go away once a listed option is chosen. Selection, and what is written to the model, must stay as they are. Other code should be able to read the unlisted value.

The combo-box editor ends its refresh with a loop that compares each list item with the model's value through ToLower and sets SelectedItem on a match. The comment above the loop already admits the other outcome: if none match, nothing is selected. That is where the need comes from. The code knows the value it was looking for, fails to find it, and tells nobody.

A blank box is ambiguous. It can mean that the model holds an empty string, or that it holds something real which the option list does not contain. An unlisted value can plausibly come from a saved setup whose options have since changed, though I am inferring that and not reading it from this code. In either case the model keeps its value, because the refresh only changes the selection and never writes back. So a run probably goes ahead with a setting the user cannot see.

Take options Once and Forever. With the model at "forever", the present loop lowers both sides, matches the second item and selects it. Under the new lines SelectedIndex is then 1, so the notice stays hidden and UnlistedValue is empty. The user sees exactly what is seen today.

With the same options and the model at "Twice", neither comparison succeeds and the box is blank today, with no further sign. Under the new lines SelectedIndex is -1, the helper reads "Twice" from the model, and the notice reads: Current value "Twice" is not one of the options. If the user then picks Once, the handler writes Once to the model as before, the helper finds a selection, and the notice disappears.

One tempting alternative is to add the unlisted value to the combo box as an extra item and select it. That fills the blank, but it presents a value the model does not offer as if it were a normal choice, and the user could move away from it and pick it again. Selecting the first option instead is worse, because the box would then claim something the model does not hold. A separate notice leaves the list meaning what it means now.

I decide whether to show the notice from SelectedIndex and not from a second comparison of strings. The loop has already applied the matching rule, including its indifference to case, so a repeated rule could only drift away from it. Nothing selected plus a non-empty model value is exactly the condition worth reporting. It also means the helper reads the model only when there is no selection.

An empty or null value gets no notice. Nothing is set in that case, and a blank box is a fair picture of it. The loop still calls ToLower on the model's value, so a null value with a non-empty list fails there just as it does now. I leave that alone, since it is a separate matter from telling the user about a real value.

An empty option list deserves its own sentence. Saying that "Twice" is not one of the options suggests that another could be picked, and with zero items none can. So the helper looks at Items.Count and, when it is 0, says that the current value cannot be selected because there are no options. With an empty list the loop body never runs today, so the model's value is not even looked at; the helper does look at it there.

The selection handler needs the same call, otherwise a notice would linger after the user has fixed the problem. I put it after SetConfigurationParameter on purpose. If the model answers that write by refreshing this editor at once, the selection may have changed by the time the call returns, and the notice should describe that final state. If it does not refresh, the user's own choice is still selected and the notice is hidden. Clearing it before the write would not cover the first case so well.

The handler's early return while UpdatingFromModel is true stays in front of all this. Changes of selection made during a refresh therefore do not touch the notice halfway through; the refresh updates it once, after its loop has finished. That avoids judging the list before the matching item has been selected.

For layout, the editor is 190 by 75 and the notice is 184 by 28 starting at 3, 44, so it ends at 72 and fits without changing the control's size. It sits below the combo box and is anchored to both sides, so it widens with the editor. A host that gives the editor less height than this would cut the notice off, which still has to be checked wherever the editor is placed.

The value is text I do not control, so two label settings matter. UseMnemonic is off, because an ampersand in a value would otherwise be swallowed and shown as an underline. AutoEllipsis is on, because a long value may not fit in the space, and the label then offers the full text as a tooltip by itself. The label starts hidden, so an editor whose value is listed never shows it.

I expose the value as a read-only UnlistedValue property and leave the label private. Control.Visible reports false whenever a parent is not shown, so it is a poor thing to query from outside, while a string that is empty unless something is wrong is easy to read. The constructor keeps its three parameters, so code that creates the combo editor needs no change. The check-box editor, which a test plan run event creates from its model, a parameter name and a caption, takes no part in this.

Tests should drive the editor with a stub model and pin down several cases: a listed value in different case leaves UnlistedValue empty and the item selected; "Twice" against Once and Forever leaves nothing selected and reports "Twice"; an empty value reports nothing; an empty list with a value set reports that value. A further test should pick an option after the "Twice" case and check both that the model receives it and that UnlistedValue becomes empty. It is also worth asserting that a refresh with an unlisted value makes no write to the model, since that is the behaviour most important to preserve.

@@ -3,7 +3,8 @@
  * parameter of an IRunEventParameterModel to a control. The check-box editor keeps TestPlanMgr's
  * skip-completed-permutations flag in step in both directions. A guard flag stops the manager's
  * change event from being echoed back to the manager. The combo-box editor fills its list from the
- * model's option list and writes the chosen text back to the model. Both override UpdateFromModel,
+ * model's option list and writes the chosen text back to the model. When the model's value is not
+ * on that list, a notice below the box shows the value. Both override UpdateFromModel,
  * and their control handlers do nothing while the base reports UpdatingFromModel.
  */
 using System;
@@ -119,6 +120,15 @@
         private readonly string mParameterName;
         private readonly string mLabel;
 
+        // Notice texts for a configured value that the list cannot show; {0} is that value.
+        private const string NOT_LISTED_NOTICE = "Current value \"{0}\" is not one of the options.";
+        private const string NO_OPTIONS_NOTICE = "Current value \"{0}\" cannot be selected: there are no options.";
+
+        /// <summary>
+        /// The value named in the notice, or an empty string while the notice is hidden.
+        /// </summary>
+        private string mUnlistedValue = String.Empty;
+
         public RunEventConfigurationComboBox(IRunEventParameterModel model, string parameterName, string label) : base(model)
         {
             mParameterName = parameterName;
@@ -147,6 +157,10 @@
 
             // With the DropDownList style the text is always one of the listed options.
             Model.SetConfigurationParameter(mParameterName, cmbParameter.Text);
+
+            // Comes after the write, so that the notice fits the final selection even if the model
+            // refreshes this editor in response.
+            UpdateUnlistedNotice();
         } // cbParameter_SelectedIndexChanged
 
         protected override void UpdateFromModel()
@@ -161,7 +175,8 @@
             }
 
             // The match ignores case through ToLower. If several items match, the last one stays
-            // selected; if none match, nothing is selected after the Clear above.
+            // selected; if none match, nothing is selected after the Clear above, and the notice
+            // tells the user which value is set.
             foreach (string item in cmbParameter.Items)
             {
                 if (item.ToLower() == Model.GetConfigurationParameter(mParameterName).ToLower())
@@ -171,9 +186,50 @@
 
             }
 
+            UpdateUnlistedNotice();
+        }
+
+        /// <summary>
+        /// The model's value when it is not one of the listed options, or an empty string when the
+        /// value is listed or none is set.
+        /// </summary>
+        public string UnlistedValue
+        {
+            get { return mUnlistedValue; }
+        }
+
+        /// <summary>
+        /// Shows or hides the notice according to the current selection. To be called only when the
+        /// list is filled and the selection is settled.
+        /// </summary>
+        private void UpdateUnlistedNotice()
+        {
+            string value = String.Empty;
+
+            // A selected item means that the value is listed, so the model is asked only when
+            // nothing is selected.
+            if (cmbParameter.SelectedIndex < 0)
+            {
+                value = Model.GetConfigurationParameter(mParameterName);
+            }
+
+            // Without a value there is nothing to report; the blank box is correct then.
+            if (String.IsNullOrEmpty(value))
+            {
+                mUnlistedValue = String.Empty;
+                lblNotice.Text = String.Empty;
+                lblNotice.Visible = false;
+                return;
+            }
+
+            mUnlistedValue = value;
+            string notice = cmbParameter.Items.Count == 0 ? NO_OPTIONS_NOTICE : NOT_LISTED_NOTICE;
+            lblNotice.Text = String.Format(notice, value);
+            lblNotice.Visible = true;
         }
 
         private System.ComponentModel.IContainer components = null;
+        private Label lblNotice;
         private Label lblCaption;
         private ComboBox cmbParameter;
 
@@ -189,6 +245,7 @@
         private void InitializeComponent()
         {
             this.lblCaption = new Label();
+            this.lblNotice = new Label();
             this.cmbParameter = new ComboBox();
             this.SuspendLayout();
             // 
@@ -211,12 +268,26 @@
             this.cmbParameter.TabIndex = 1;
             this.cmbParameter.SelectedIndexChanged += new EventHandler(this.cbParameter_SelectedIndexChanged);
             // 
+            // lblNotice
+            // 
+            this.lblNotice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNotice.AutoEllipsis = true;
+            this.lblNotice.AutoSize = false;
+            this.lblNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNotice.Location = new System.Drawing.Point(3, 44);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new System.Drawing.Size(184, 28);
+            this.lblNotice.TabIndex = 2;
+            this.lblNotice.UseMnemonic = false;
+            this.lblNotice.Visible = false;
+            // 
             // RunEventConfigurationComboBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.cmbParameter);
             this.Controls.Add(this.lblCaption);
+            this.Controls.Add(this.lblNotice);
             this.Name = "RunUntilConfigurationComboBox";
             this.Size = new System.Drawing.Size(190, 75);
             this.Load += new EventHandler(this.RunUntilComboConfig_Load);
